A cardholder that arrives without a name or without a property list breaks the cardholder reload. The change comparison throws after the cache has already been replaced, so that pass announces no changes and sends no count telemetry. Such a cardholder also makes every name search fail. Missing names and property lists should be tolerated, so changes are still announced and searches still return results.

During a reload, each new cardholder that also existed before is compared field by field. The name check calls `newCardHolder.Name.Equals(...)`, which throws a NullReferenceException when the new name is null. The property check calls `newCardHolder.Properties.SequenceEqual(oldCardHolder.Properties)`, which throws an ArgumentNullException when either list is null. A null list is clearly expected, because `GetPropertiesFromCardHolder` checks for it and turns it into an empty list. By the time the loop runs, `cachedCardHolders` has been refilled and `cacheExpireTime` has been moved forward. The exception therefore leaves a fresh cache behind, but it skips the count telemetry and `FireCredentialHoldersChanged`. Every change found in that pass, including changes to unrelated cardholders, is never announced. The next reload compares against the list that is already updated, so those changes stay lost. The public caller catches the exception, tracks it as an error and returns null for that request. Search has the same weakness: `ch.Name.ToLowerInvariant()` throws on a nameless cardholder, so the whole search returns null.

Take the example of a cardholder with Id "7", name "A" and null properties, present in both the old and the new list. Today `SequenceEqual(null, null)` throws, and `GetCredentialHolder` returns null after tracking "Error Getting Cardholder". With the fix, both lists are missing, so the properties count as unchanged. The picture check then runs as usual, and the loop finishes for the remaining cardholders.

For names I use `string.Equals(a, b)`, the same null-safe form the picture comparison already uses. For properties I cannot name the element type, so I avoid a helper that would need it. The comparison is done inline instead. When neither list is missing, the order-sensitive `SequenceEqual` stays exactly as before. When one or both lists are missing, a missing list is treated as empty, matching what `GetPropertiesFromCardHolder` hands to the platform. So the properties count as changed only if the other list actually holds items (`Any()`). Going from null to an empty list therefore announces nothing, because the converted holder would look identical. Going from null to two properties is announced.

In search, a missing name is treated as an empty string. A nameless cardholder then never matches a non-empty search string, but it is still included when the search string is empty or all spaces. That keeps the existing rule that such a search matches every cardholder, and I extend the comment to say so. Results still carry `ch.Name` as it is, which may be null.

Tests should pin down several cases. A reload where a cardholder's properties are null in both lists completes and returns the cardholder. A change from null to non-empty properties fires `FireCredentialHoldersChanged` for that cardholder, while a change from null to empty does not. A new null name against an old non-null name is reported as a change rather than throwing. A search for "a" over a list containing a nameless cardholder returns the named matches instead of null.

@@ -76,10 +76,10 @@
             {
                 var cardHolders = GetCachedCardHoldersAsync().GetAwaiter().GetResult();
                 // Matching is a case-insensitive substring test on the name, so an empty or
-                // all-space search string matches every cardholder; a null search string throws
-                // here and ends in the catch below.
+                // all-space search string matches every cardholder, including one without a
+                // name; a null search string throws here and ends in the catch below.
                 var lowerCaseSearchString = searchString.ToLowerInvariant().Trim();
-                var results = cardHolders.Where(ch => ch.Name.ToLowerInvariant().Contains(lowerCaseSearchString))
+                var results = cardHolders.Where(ch => (ch.Name ?? string.Empty).ToLowerInvariant().Contains(lowerCaseSearchString))
                     .Select(ch => new ACCredentialHolderSearchResult(ch.Id, ch.Name, new List<string>()));
                 return new ACCredentialHolderSearchResults(results, false);
             }
@@ -143,15 +143,23 @@
                         var oldCardHolder = oldCachedCardHolders.FirstOrDefault(ch => ch.Id.Equals(newCardHolder.Id));
                         if (oldCardHolder != null)
                         {
-                            if (!newCardHolder.Name.Equals(oldCardHolder.Name))
+                            // A missing name compares equal only to another missing one.
+                            if (!string.Equals(newCardHolder.Name, oldCardHolder.Name))
                             {
                                 addToReloadList.Add(newCardHolder);
                                 continue;
                             }
 
                             // SequenceEqual is order-sensitive, so the same properties in a
-                            // different order count as a change.
-                            if (!newCardHolder.Properties.SequenceEqual(oldCardHolder.Properties))
+                            // different order count as a change. A missing property list counts
+                            // as empty, as it does when the holder is converted, so it differs
+                            // only from a list that holds items.
+                            var newProperties = newCardHolder.Properties;
+                            var oldProperties = oldCardHolder.Properties;
+                            var propertiesChanged = newProperties is null || oldProperties is null
+                                ? (newProperties?.Any() ?? false) || (oldProperties?.Any() ?? false)
+                                : !newProperties.SequenceEqual(oldProperties);
+                            if (propertiesChanged)
                             {
                                 addToReloadList.Add(newCardHolder);
                                 continue;
